When the player's `cameraUp` field cannot be found, handing a look back still tilts the gameplay camera to the saved pitch, although the game's own look value never received it. Camera and look value then disagree, and the view probably jumps when the game next applies its own pitch. The saved pitch should reach the camera only if the player's look value has taken it too; otherwise the camera's current pitch should stay. Saved yaw and roll should come back in both cases, and nothing should change while the field is available.

`HandBackPitch` stores one pitch in two places: the player's `cameraUp` field, through `WriteCameraUp`, and the local x angle of the gameplay camera. The comment beside the camera assignment says why they go together: the camera should match the value just written to `cameraUp`. That is only true if something was written. `WriteCameraUp` skips its `SetValue` call when the field lookup gives null, and because it returns void, its caller never learns that. `HandBackPitch` carries on and tilts the camera to the saved pitch regardless.

The result is a split state in exactly the situation the header describes as harmless. It says that a missing field disables only the feature that needs it, yet here half of the pitch hand-back still runs. The game keeps its old look value while the camera shows another one. I expect the game to set the camera from its own value again once the player can look around, so the saved pitch would appear briefly and then be replaced. The compass is affected as well, since an unparented one is aligned with the camera after this step and picks up the same unmatched pitch.

Take a saved pitch of -20, yaw of 5 and roll of 0, with the camera currently at a local pitch of 30. With the field present, `cameraUp` becomes -20 and the camera gets (-20, 5, 0), which is right and has to stay so. With the field missing, `cameraUp` keeps whatever it held, yet the camera still gets (-20, 5, 0) today. Under the new lines that second case gives (30, 5, 0): yaw and roll are restored, and the pitch stays where it was. The first case gives the same result as before.

The missing piece is the outcome of the write, so I let `WriteCameraUp` report it as a bool: false with nothing written when the field is absent, true after the value is set. Turning a void return into a bool leaves ordinary call statements compiling. `HandBackPitch` keeps that result and picks the x angle from it. I prefer this to asking for the field a second time inside `HandBackPitch`, because the decision then rests on what the write really did and not on a separate check that could drift away from it.

The simpler alternative is to leave `HandBackPitch` as soon as the write fails. That would drop too much. Yaw and roll do not go through `cameraUp` at all, so withholding them would let a missing pitch field disable a part that works without it, and the compass would miss its alignment too. Another idea is to put the game's own pitch on the camera in the failing case, but that value lives in the very field that cannot be reached. Leaving the current angle alone is the only choice that invents nothing.

Unity reports local Euler angles as non-negative degrees, so a camera pitched to -10 reads back as 350. In the failing case I hand that number straight back to `localEulerAngles`, where it means the same orientation, and it never goes into `cameraUp`, so no conversion is needed. The order against the null camera check matters also: the write has to come first, as it does now, so that a player without a gameplay camera still gets the look value.

The one caller I know of, the victim hold, passes a pitch already brought into signed form with `Mathf.DeltaAngle` and does not depend on a return value, so it needs no change. The comments do: the header, the summary of `HandBackPitch` and the note above the camera assignment should all say that the pitch is conditional while yaw and roll are not.

A test should pin both branches. With the field available, field and camera both end at the saved pitch. With it missing, the camera keeps its x angle, takes the saved yaw and roll, and an unparented compass ends with the camera's resulting rotation. The missing case probably needs a way to force the cached lookup to null, which still has to be checked.

@@ -3,7 +3,9 @@
  * hands a saved look back to the player and its camera. CameraUpField and ResolveSentLookFields
  * each search for their fields on first use, remember the result even when nothing is found, and
  * warn once. Every reader and writer then returns false or does nothing while a field it needs is
- * absent, so a missing field disables only that feature.
+ * absent, so a missing field disables only that feature. Without cameraUp, HandBackPitch leaves the
+ * camera's pitch alone too, and still hands back the saved yaw and roll, which do not need the
+ * field.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -72,34 +74,45 @@
             return true;
         }
 
-        internal static void WriteCameraUp(
+        /// <summary>
+        /// Sets the player's look pitch. Returns false, with nothing written, while the field is
+        /// missing.
+        /// </summary>
+        internal static bool WriteCameraUp(
             PlayerControllerB player, ManualLogSource log, float cameraUp)
         {
             FieldInfo field = CameraUpField(log);
-            if (field != null)
+            if (field == null)
             {
-                field.SetValue(player, cameraUp);
+                return false;
             }
+
+            field.SetValue(player, cameraUp);
+            return true;
         }
 
         /// <summary>
         /// Writes the saved look back onto the player's pitch field and gameplay camera, and aligns
-        /// an unparented smooth-look compass with the camera's rotation.
+        /// an unparented smooth-look compass with the camera's rotation. When the pitch field is
+        /// missing, the camera keeps its current pitch and only takes the saved yaw and roll.
         /// </summary>
         internal static void HandBackPitch(
             PlayerControllerB player, ManualLogSource log,
             float cameraUp, float cameraLocalYaw, float cameraLocalRoll)
         {
-            WriteCameraUp(player, log, cameraUp);
+            bool pitchWritten = WriteCameraUp(player, log, cameraUp);
             if (player.gameplayCamera == null)
             {
                 return;
             }
 
             Transform camera = player.gameplayCamera.transform;
-            // The pitch goes on the local x angle, and the saved yaw and roll are kept, so the
-            // camera matches the value just written to cameraUp.
-            camera.localEulerAngles = new Vector3(cameraUp, cameraLocalYaw, cameraLocalRoll);
+            // The pitch goes on the local x angle, but only if cameraUp took it as well. Otherwise
+            // the camera would show a pitch that the player's own look value does not hold, so its
+            // current angle stays.
+            float cameraPitch = pitchWritten ? cameraUp : camera.localEulerAngles.x;
+            // The saved yaw and roll do not depend on cameraUp and are always handed back.
+            camera.localEulerAngles = new Vector3(cameraPitch, cameraLocalYaw, cameraLocalRoll);
 
             Transform compass = player.smoothLookTurnCompass;
             // Only an unparented compass is realigned here.
